Bowls placed by the spawner never go away by themselves. Once a bowl's delay runs out and its "Bowl" animation starts, it stays active forever. The pool only reuses inactive bowls, so unless some other code switches bowls off, every spawn makes a new object and the pool keeps growing.

I'd like an optional lifetime, settable in the inspector, for how long a bowl stays visible after its animation starts. When it runs out, the bowl should switch off and become free for the next spawn. With the option left at its default, bowls should behave exactly as they do now.

Today `SpawnBowl` looks for the first bowl whose `activeSelf` is false and creates a new one only when there is none. It then freezes the Animator with speed 0 and adds a `BowlEntry` whose `timer` starts at `BowlTimer`. `Update` counts each entry down. When an entry reaches zero it plays "Bowl", restores speed 1 and marks the list for cleanup, and the entries with `timer <= 0f` are dropped after the loop. Nothing in this class ever calls `SetActive(false)`. Once a bowl is spawned it stays active, and the "reuse the first inactive bowl" branch only helps if something else turns bowls off. With the default `BowlTimer` of 10, three spawns at x = 6, 8 and 9 give three bowls that animate at about t = 10 and then sit there for good. A fourth spawn makes a fourth object.

The need is a second, optional countdown that starts when the animation starts and ends by switching the bowl off. The existing pool then picks the bowl up again on the next spawn. I will add a public float `BowlLifetime`, defaulting to 0, next to `BowlTimer`. At 0 or below it means "no lifetime", so scenes and tests that never set it behave as before.

The countdown should live on the entry that already tracks the bowl. `BowlEntry` gets a `despawnTimer` and a reference to the bowl's GameObject, because an entry only knows its Animator today and the despawn needs to call `SetActive(false)`. I could go through `animator.gameObject` instead. Holding the GameObject that `SpawnBowl` already has keeps the intent plain and matches how the pool list is kept. Both `entries.Add` calls fill in the new fields with `BowlLifetime`.

In `Update`, the branch that starts the animation now sets `needRemove` only when the entry has no lifetime left to run, which is always the case when `BowlLifetime` is 0. A new `else if` covers entries whose start countdown is done but whose `despawnTimer` is still positive. It counts that down, and when it crosses zero it switches the bowl off and sets `needRemove`. The cleanup predicate becomes "timer <= 0 and despawnTimer <= 0", so an entry stays in the list through its lifetime and leaves in the same pass that turns its bowl off. The existing comment about removing only after the loop stays true.

I considered a coroutine or `Invoke` per bowl for the despawn. The class already runs its own per-entry timers in `Update` with `Time.deltaTime`, and a second timer on the same entry keeps one clock, one list and one place to read. A separate list of despawning bowls was another option, but it would duplicate `BowlEntry` for no gain.

Reuse needs care because entries now live longer. If other code switches a bowl off during its lifetime, or even during its start delay, its old entry is still in `entries`. Today `SpawnBowl` would add a second entry and the `FirstOrDefault` reset would rewind the old one to `BowlTimer`. With a lifetime, though, the old entry's half-spent `despawnTimer` would later hide the freshly spawned bowl too early. So in the reuse branch I first drop every entry that holds this Animator, then add the new one. With `BowlLifetime` at 0 this changes nothing a caller can see. Before, the two duplicate entries fired together on the same frame; now one fires. The reset line after `SetActive(true)` stays, now also resetting `despawnTimer`, and its comment no longer says "first entry", since there is only ever one per Animator.

An example with `BowlTimer` 10 and `BowlLifetime` 5: a bowl spawned at t = 0 starts animating around t = 10. Its entry then counts down five more seconds and the bowl is switched off around t = 15. A spawn after that reuses the same GameObject, sets it active, freezes its Animator and starts a fresh 10-second delay. The same spawn with `BowlLifetime` 0 plays at t = 10 and the entry is removed at once, exactly as now, and the bowl never goes inactive.

There are a few edges. If `BowlTimer` is 0 or negative, the start countdown never runs and the animation never plays, which is true today too. With a lifetime set, such a bowl now disappears after `BowlLifetime` seconds while still frozen, which is at least consistent. The despawn countdown begins on the frame after the animation starts, so the bowl is visible for the lifetime plus one frame at most. A negative `BowlLifetime` acts like 0 because every check is "> 0" or "<= 0". Switching the bowl off also leaves its Animator to be reset on reactivation, and `SpawnBowl` sets speed 0 again anyway.

Callers need nothing new. `SpawnBowl(Vector3)` keeps its signature, the placement math and the flip handling are untouched, and the scene setup that only assigns `bowlPrefab` keeps working. The class header comment needs a sentence on the second countdown. The pool comment in `SpawnBowl` should say how bowls get back to the pool.

A test should pin down four things. With `BowlLifetime` 0, a spawned bowl is still active long after `BowlTimer` has passed. With `BowlLifetime` 5 and `BowlTimer` 10, the bowl is active at t = 12 and inactive after t = 15. A spawn after that reuses the same GameObject rather than creating another. A bowl switched off externally mid-lifetime and respawned gets the full delay and full lifetime, not the leftover of its old entry.

@@ -2,7 +2,8 @@
  * Keeps a reusable pool of bowl objects and delays their animation. SpawnBowl reuses the first
  * inactive bowl or creates one, freezes its Animator and adds a BowlEntry with a BowlTimer
  * countdown. Update counts each entry down, then starts the "Bowl" state and drops the entry, so
- * the entries list links the two methods.
+ * the entries list links the two methods. When BowlLifetime is above zero the entry is kept for
+ * a second countdown, after which the bowl is switched off and goes back to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	List<BowlEntry> entries = new List<BowlEntry>();
 
 	public float BowlTimer = 10f;
+	// Seconds a bowl stays visible after its animation starts; 0 or less keeps it until
+	// other code switches it off.
+	public float BowlLifetime = 0f;
 
 	private BowlEntry currentLookBowlEntry;
 
@@ -28,6 +32,8 @@
 	public void SpawnBowl(Vector3 pos)
 	{
 		// The pool only grows: a new bowl is made only when every existing one is active.
+		// A bowl goes back to the pool when it is switched off, either after BowlLifetime
+		// or by other code.
 		var bowl = bowls.FirstOrDefault(o => !o.activeSelf);
 		Animator anim = null;
 		if (bowl == null)
@@ -35,18 +41,23 @@
 			bowl = InstanceBowl();
 			bowl.transform.SetParent(transform);
 			anim = bowl.GetComponent<Animator>();
-			entries.Add(new BowlEntry() { animator = anim, timer = BowlTimer });
+			entries.Add(new BowlEntry() { animator = anim, bowl = bowl, timer = BowlTimer, despawnTimer = BowlLifetime });
 			bowls.Add(bowl);
 		}
 		else
 		{
 			anim = bowl.GetComponent<Animator>();
-			entries.Add(new BowlEntry() { animator = anim, timer = BowlTimer });
+			// A bowl switched off by other code may still have an entry from its last spawn;
+			// drop it so an old despawn countdown cannot hide the new bowl early.
+			entries.RemoveAll(entry => entry.animator == anim);
+			entries.Add(new BowlEntry() { animator = anim, bowl = bowl, timer = BowlTimer, despawnTimer = BowlLifetime });
 		}
 		bowl.SetActive(true);
 		anim.speed = 0f;
-		// Resets the first entry holding this animator to the full BowlTimer.
-		entries.FirstOrDefault(entry => entry.animator == anim).timer = BowlTimer;
+		// Resets the entry holding this animator to the full BowlTimer and BowlLifetime.
+		var current = entries.FirstOrDefault(entry => entry.animator == anim);
+		current.timer = BowlTimer;
+		current.despawnTimer = BowlLifetime;
 
 		var trans = bowl.transform;
 
@@ -80,6 +91,18 @@
 					currentLookBowlEntry.animator.Play("Bowl");
 					currentLookBowlEntry.animator.Update(Time.deltaTime); // Пересчитать анимацию вручную
 					currentLookBowlEntry.animator.speed = 1;
+					// Without a lifetime the entry is done once the animation starts.
+					if (currentLookBowlEntry.despawnTimer <= 0f)
+						needRemove = true;
+				}
+			}
+			else if (currentLookBowlEntry.despawnTimer > 0)
+			{
+				currentLookBowlEntry.despawnTimer -= Time.deltaTime;
+				if (currentLookBowlEntry.despawnTimer <= 0f)
+				{
+					// Switching the bowl off returns it to the pool for SpawnBowl.
+					currentLookBowlEntry.bowl.SetActive(false);
 					needRemove = true;
 				}
 			}
@@ -89,7 +112,7 @@
 		{
 			// Removal waits until after the loop so the list is not changed while it is being
 			// indexed.
-			entries.RemoveAll(entry => entry.timer <= 0f);
+			entries.RemoveAll(entry => entry.timer <= 0f && entry.despawnTimer <= 0f);
 		}
 	}
 
@@ -103,4 +126,6 @@
 {
 	public float timer;
 	public Animator animator;
+	public float despawnTimer;
+	public GameObject bowl;
 }
